The heal logic in AddArmorEffect is harder to read than it needs to be. The file's layout rests on region markers and hand-kept member counts, which go stale as soon as a member is added. Execute does everything in one body under labels such as "Add Armor", though it queues heals, and it sets the heal value once only to overwrite it in both branches. Make the structure readable from the code itself, with each step of Execute clear and each heal value set once. Targets, amounts, timing and success or failure results must stay as they are.

Execute does three jobs in one body. It finds units around the target when Radius is greater than zero, it adds the target from the args, and then it walks the collected ids and queues a heal for each. What separates these jobs today is a pair of comments, and neither helps. "Add Armor" sits above code that collects unit ids, and the loop further down calls AddPendingHeal, so the label contradicts the behaviour. "Effect only once" sits above the line that reads the game time and leaves the reader guessing what happens once.

The heal value has its own awkwardness. dv is declared as new DamageValue(Amount), and then an if/else assigns it again in both branches. The first value can never reach AddPendingHeal. Worse, the else branch repeats the very expression from the declaration, so a reader has to compare the two to be sure they are not meant to differ. The real rule is a choice between two values, and the code should say that in one statement.

The outer layout has the same flavour. The regions carry counts: Fields (3), Constructors (1), Methods (2), with further counts for the public and protected methods. They happen to be right now, but nothing checks them. If I break Execute into named steps, Methods (2) is false at once, and I would need yet another counted label for private methods. In a class this small the region names only repeat what the declarations already say, so I prefer to drop the markers altogether rather than correct the numbers.

For Execute I want two private methods. QueryUnitsInRadius holds the radius check, the tag filter and the area query. QueueHeals holds the loop. Execute then reads as a sequence: get the container, query, add the target from the args, fail if the list is empty, queue the heals, succeed. The existing comments that explain a real reason, such as the tag filter not applying to targets from the args, move with the code they describe.

The return value of QueryUnitsInRadius needs care. Today a radius that is not greater than zero skips the query and carries on, while a query that returns false ends Execute with false. So the method must return true when it skips, and otherwise return whatever QueryGetObjectsInCells gives. Returning false on a skip would look natural, as nothing was queried, but it would break every effect that only heals the target from the args. I keep the check as IsGreaterThanZero, negated, so a negative radius still skips exactly as zero does.

Order matters as well. GetTargetUnitIdsContainer is called before the query, and the query presumably fills that same container, since its result is only tested for success and the ids are later read from targetUnitIds. I leave that call first in Execute and do not hide it in a helper. PrepareQueryForInvoke also stays ahead of the IncludeTags assignment, because it may well reset the query. The one small shift is that sim.InstanceTable is read when the heals are queued, not at the top of Execute. It is probably the same table throughout an invocation, and it is now fetched only when there are targets to look up.

For the heal value I considered a third method that takes the unit and returns a DamageValue. It would have to spell out the unit's type, which the loop leaves to var, and it would wrap one expression used in one place. A conditional expression inside the loop is enough. I build a DamageValue in each arm instead of choosing the number first and wrapping it once, because the two arms could have different numeric types, and this way each constructor call stays precisely the one used today.

Two examples show that the amounts hold. With AmountIsPercent true, Amount 0.1 and a unit with 500 MaxHP, the present lines build a value of 0.1, discard it, and queue 50; the new expression builds only the 50 and queues it. A second unit with 200 MaxHP in the same list gets 20 either way, because the value is still computed per target. With AmountIsPercent false and Amount 25, the present lines build 25 twice and queue the second; the new ones build it once and queue the same 25.

Nothing outside the class has to follow. The proto effect creates this object with new AddArmorEffect(owner, this), and neither the constructor nor the public fields change. The new methods are private, so the surface that other code can reach is the same. The heals still share one time value read before the loop, so they still land together, and the arguments passed to AddPendingHeal are unchanged.

A test should pin the outcomes most easily lost in such a reshuffle. A zero radius with a target in the args should return true and queue one heal, and a zero radius with no target should return false and queue none. A positive radius whose query returns false should return false without queuing anything. Beyond that, one percent case with two units of different MaxHP and one flat case cover both arms of the expression, and checking that both heals carry the same time guards the shared timing.

@@ -13,13 +13,9 @@
 {
     public sealed class AddArmorEffect : RTSBaseEffectWithQuery
     {
-        #region Fields (3) 
         public FixedPointNumber Amount;
         public EVVONEX.Core.Collections.BitVector64 UnitTags;
         public bool AmountIsPercent;
-        #endregion Fields 
-
-        #region Constructors (1) 
 
         public AddArmorEffect(RTSAbility parentAbility, ProtoAbilityAddArmorEffect protoEffect)
             : base(parentAbility, protoEffect)
@@ -29,11 +25,6 @@
             AmountIsPercent = protoEffect.AmountIsPercent;
         }
 
-        #endregion Constructors 
-
-        #region Methods (2) 
-        // Public Methods (1) 
-
         public override void CacheCalculatedValues()
         {
             base.CacheCalculatedValues();
@@ -42,31 +33,38 @@
             Radius = Proto.Radius;
             Radius = CalculateFinalValue(ProtoAbilityEffectParameter.Radius, Radius);
         }
-        // Protected Methods (1) 
 
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
-            var instanceTable = sim.InstanceTable;
-            // Add Armor
             List<int> targetUnitIds = GetTargetUnitIdsContainer();
-            // A zero radius skips the area query, leaving only targets added from the args.
-            if (Radius.IsGreaterThanZero)
-            {
-                PrepareQueryForInvoke(sim, args);
-                // Only units carrying one of these tags are returned by the query; this filter
-                // does not apply to targets added from the args.
-                ObjectQuery.IncludeTags = UnitTags;
-                if (!QueryGetObjectsInCells(sim, args, Radius))
-                    return false;
-            }
+            if (!QueryUnitsInRadius(sim, args))
+                return false;
             AddTargetToTargetUnitIdsContainer(sim, args);
 
             // An empty target list makes the effect fail.
             if (targetUnitIds.Count == 0)
                 return false;
 
+            QueueHeals(sim, args, targetUnitIds);
+            return true;
+        }
 
-            // Effect only once
+        private bool QueryUnitsInRadius(RTSBattleSim sim, RTSEffectArgs args)
+        {
+            // A zero radius skips the area query, leaving only targets added from the args.
+            if (!Radius.IsGreaterThanZero)
+                return true;
+
+            PrepareQueryForInvoke(sim, args);
+            // Only units carrying one of these tags are returned by the query; this filter
+            // does not apply to targets added from the args.
+            ObjectQuery.IncludeTags = UnitTags;
+            return QueryGetObjectsInCells(sim, args, Radius);
+        }
+
+        private void QueueHeals(RTSBattleSim sim, RTSEffectArgs args, List<int> targetUnitIds)
+        {
+            var instanceTable = sim.InstanceTable;
             TimeSpan time = sim.CurrentGameTime;
             foreach (int targetInstanceId in targetUnitIds)
             {
@@ -74,24 +72,15 @@
 
                 // The amount is computed per target because percent mode depends on each unit's
                 // own MaxHP.
-                DamageValue dv = new DamageValue(Amount);
-
-                if (AmountIsPercent)
-                {
-                    // In percent mode Amount is a fraction: 0.1 on a unit with 500 MaxHP queues a
-                    // heal of 50.
-                    dv = new DamageValue(Amount * target.MaxHP);
-                }
-                else
-                {
-                    dv = new DamageValue(Amount);
-                }
+                // In percent mode Amount is a fraction: 0.1 on a unit with 500 MaxHP queues a
+                // heal of 50.
+                DamageValue dv = AmountIsPercent
+                    ? new DamageValue(Amount * target.MaxHP)
+                    : new DamageValue(Amount);
                 // All heals are queued at the current game time, so they land together rather than
                 // over time.
                 sim.AddPendingHeal(time, targetInstanceId, args.SourceId, this, dv, true);
             }
-            return true;
         }
-        #endregion Methods 
     }
 }
